The fan's draw routine builds its geometry twice. The plain coloured path and the image path each carry their own near-identical copy of the centre vertex, start point, sweep loop and the hand-off from the value arc to the delta arc. On top of that, four hand-written UV rectangle expressions cover the image and mask regions, each with and without Reversed.

Any later fix to the arc geometry has to be made in two places, and the mirrored UV maths in four. The two paths should share one arc-building path and one UV-region calculation, with nothing visibly different on screen.

Today `Draw` splits on `_image == null` into two large branches. Each branch fills the same shared buffer from `display.PrepareVerts(valueCount + deltaCount)` in the same order. It writes the centre at the start index and the rim point at `_startAngle` or at the carried-over `angle` one slot later. It then steps `count - 2` times by an increment that is negated when `_clockwise` is set, and draws `count - 2` triangles. Only three things differ between the branches. The image branch also writes `TexCoord` using the mask-mapped `GetPoint` overload. It passes `_image` to `DrawShapeFan`. And it uses `ValueBlendMode` where the plain branch uses `BlendMode`.

Apart from those three details, the two branches are copies of each other, each about fifty lines long. The delta half is also duplicated inside each branch, so the sweep loop appears four times. A change to how the rim is sampled, or to how the delta arc picks up from the value arc, has to be made four times. The copies only stay in step if someone remembers all four.

The UV rectangles have the same problem. The image branch computes a `Vector4` for `_imgRegion`, then recomputes it with left and right swapped when `Reversed` is set. It then does the same two-way computation again for `_maskRegion`. The four expressions all follow one rule. Divide X and Y by the texture size. Treat a Width or Height of 0 or less as running to the edge, giving 1. Swap left and right u when mirrored. The rule is written out in full each time.

My plan is to pull the rule into one private method that takes a `Rectangle` and returns the (left, top, right, bottom) vector for the current `_image` and `Reversed`. It computes `left`, `top`, `right` and `bottom` once, using exactly the same float divisions and the same `<= 0 ? 1 :` fallbacks. It then returns them either in order or with right and left swapped.

The non-mirrored case gives `(X/W, Y/H, Right/W or 1, Bottom/H or 1)`. The mirrored case gives `(Right/W or 1, Y/H, X/W, Bottom/H or 1)`. Both match the current expressions term for term. The method is only reachable when `_image` is set, because the plain path never asks for UVs.

For the arcs, I want one private method that fills and draws one fan. It takes:
- the start index and vertex count;
- the centre and radii;
- the sweep in radians and the colour;
- the mask UV vector by reference, so it can be forwarded to the existing `ref Vector4` `GetPoint` overload;
- `angle` by reference, so the value arc leaves it at its end for the delta arc, as the local variable does today.

Inside, the centre gets `TexCoord` set to the middle of the UV rectangle only when `_image` is not null. The plain path today never touches `TexCoord`, and I keep it that way rather than writing zeros into a buffer I do not own.

The increment keeps the exact form `_clockwise ? -sweep / (count - 2) : sweep / (count - 2)`. Folding the sign in differently could in principle shift the last bit of the accumulated angle. The rim points come from a small helper that picks the plain or the UV `GetPoint` overload depending on `_image` and sets the colour. That keeps the choice between overloads in one spot instead of being repeated at each rim vertex.

I considered a different approach: keep two arc methods, one per branch. That would only halve the duplication and leave the textured/untextured split in two places again. I also considered always writing texcoords and always calling the textured overload of `DrawShapeFan`, with a null image in the plain case. I reject that because the untextured overload would stop being called, and I do not know how the display treats a null texture. A single `_image` check inside the shared path keeps the calls exactly as they are now.

The blend-mode difference stays. It becomes one local that is `BlendMode` by default and is switched to `ValueBlendMode` in the image block. The image rectangle itself is still drawn with `BlendMode` through `DrawShapeRectange`, before any fan vertex is filled. Filling still happens after the rectangle draw and after the value fan's draw for the delta fan. So the order of writes into the shared buffer relative to draw calls is unchanged, in case the display reuses that buffer internally.

One small behaviour I check is the case where `_valueAngle` is 0. Today both branches still write vertex 0 and vertex 1 before the `if (_valueAngle > 0)` test, but nothing is drawn from them. If `_deltaAngle` is positive, the delta fan then starts at index 0 and overwrites them. In the shared version the value arc is simply skipped, and the delta arc writes indices 0 onward with `angle` still at `_startAngle`. The drawn output is identical. The only difference is that stale slots are not filled when nothing is drawn at all, which no caller can observe.

Here is a concrete plain case. A default 128 by 128 fan has `largeRadius` 64 and the default value angle of 330 degrees, about 5.7596 radians. That gives `valueCount` 39. With a delta angle of 0, `deltaCount` is 3. The value fan uses indices 0 to 38, the increment is about 5.7596 / 37 ≈ 0.1557 radians, and 37 triangles are drawn with `BlendMode`. The delta fan is not drawn. The shared path produces the same counts, the same increment and the same single call.

The configuration the image tests use is a 90 degree value angle, a 45 degree delta angle, clockwise, on a 128 square. Under the current code it gives `valueCount` = (int)(64 × 1.5708 × 0.1) + 3 = 13 and `deltaCount` = (int)(64 × 0.7854 × 0.1) + 3 = 8. The value fan uses indices 0 to 12 with increment about −0.1428 and draws 11 triangles. The delta fan starts at 13 at the value arc's end angle, steps by about −0.1309 and draws 6 triangles. The shared path gives the same indices, angles and triangle counts. With an image attached, all of those calls go through `ValueBlendMode` and `_image` as before.

For the UV side, take a 256-wide texture and a mask region with X 64 and Width 64. Non-mirrored, the current code gives u from 0.25 to 0.5. With `Reversed`, it gives left 0.5 and right 0.25, and the centre vertex samples u 0.375. The shared region method returns the same two vectors. The ellipse mapping in `GetPoint` is untouched, so rim texcoords match too. A zero or negative mask Width still maps the right edge to 1 in both orientations.

Nothing outside `Draw` changes behaviour. Properties, clamping, `CopyProperties`, binary and XML save/load all stay as they are, so saved pages load the same. The comments that described the old inline code move with it and are kept accurate. The note about `angle` being carried from the value arc into the delta arc now sits where `angle` is declared. The note about a negative increment turning the sweep clockwise moves into the arc method.

A test should pin this down by recording what reaches the display for both paths. For the plain path it should check the vertex positions and colours and the blend mode passed. For the image path it should also check texcoords, the texture argument and `ValueBlendMode`. It should compare these against values computed from the same inputs as the current code. Cases worth covering are a zero value angle with a positive delta, counter-clockwise and clockwise sweeps, and `Reversed` with a mask region whose Width is 0.

@@ -200,131 +200,100 @@
             // the front of the buffer.
             ShapeVert[] verts = display.PrepareVerts(valueCount + deltaCount);
             Point pos = WorldLocation;
-            if (_image == null)
-            {
-                verts[0].Position.X = pos.X + radiusX;
-                verts[0].Position.Y = pos.Y + radiusY;
-                verts[0].Color = ValueColor;
-
-                GetPoint(_startAngle, verts[0].Position.X, verts[0].Position.Y, radiusX, radiusY, out verts[1].Position.X, out verts[1].Position.Y);
-                verts[1].Color = ValueColor;
-
-                // Vertex 0 is the centre and vertex 1 the start point, so the valueCount-2
-                // remaining steps sweep exactly _valueAngle. A negative increment turns the sweep
-                // clockwise on screen.
-                float angle = _startAngle, increment = _clockwise ? -_valueAngle / (valueCount - 2) : _valueAngle / (valueCount - 2);
-                int start = 0;
-                if (_valueAngle > 0)
-                {
-                    for (int i = 2; i < valueCount; ++i)
-                    {
-                        // `angle` is left at the end of the value arc, so the delta arc begins
-                        // there. If the value angle is 0, it begins at the start angle.
-                        angle += increment;
-                        GetPoint(angle, verts[0].Position.X, verts[0].Position.Y, radiusX, radiusY, out verts[i].Position.X, out verts[i].Position.Y);
-                        verts[i].Color = ValueColor;
-                    }
-
-                    // A fan of n vertices makes n-2 triangles.
-                    display.DrawShapeFan(BlendMode, verts, 0, valueCount - 2);
-
-                    start = valueCount;
-                }
-
-                if (_deltaAngle > 0)
-                {
-                    verts[start].Position.X = pos.X + radiusX;
-                    verts[start].Position.Y = pos.Y + radiusY;
-                    verts[start].Color = DeltaColor;
-
-                    GetPoint(angle, verts[start].Position.X, verts[start].Position.Y, radiusX, radiusY, out verts[start + 1].Position.X, out verts[start + 1].Position.Y);
-                    verts[start + 1].Color = DeltaColor;
-
-                    increment = _clockwise ? -_deltaAngle / (deltaCount - 2) : _deltaAngle / (deltaCount - 2);
-                    for (int i = 2; i < deltaCount; ++i)
-                    {
-                        angle += increment;
-                        int j = start + i;
-                        GetPoint(angle, verts[start].Position.X, verts[start].Position.Y, radiusX, radiusY, out verts[j].Position.X, out verts[j].Position.Y);
-                        verts[j].Color = DeltaColor;
-                    }
-
-                    display.DrawShapeFan(BlendMode, verts, start, deltaCount - 2);
-                }
-            }
-            else
-            {
-                // UVs are the region divided by the texture size, as (left, top, right, bottom).
-                // Example: texture width 256 with X=64, Width=64 gives u from 0.25 to 0.5.
-                Vector4 uvRegion = new Vector4((float)_imgRegion.X / _image.Width, (float)_imgRegion.Y / _image.Height, _imgRegion.Width <= 0 ? 1 : (float)_imgRegion.Right / _image.Width, _imgRegion.Height <= 0 ? 1 : (float)_imgRegion.Bottom / _image.Height);
-
-                // Swapping left and right u mirrors the image horizontally.
-                if (Reversed)
-                    uvRegion = new Vector4(_imgRegion.Width <= 0 ? 1 : (float)_imgRegion.Right / _image.Width, (float)_imgRegion.Y / _image.Height, (float)_imgRegion.X / _image.Width, _imgRegion.Height <= 0 ? 1 : (float)_imgRegion.Bottom / _image.Height);
-
+            float centerX = pos.X + radiusX, centerY = pos.Y + radiusY;
+            // Without an image uvRegion is unused and the fans stay untextured.
+            Vector4 uvRegion = Vector4.Zero;
+            // Untextured fans use BlendMode; textured fans use ValueBlendMode.
+            Display.BlendMode fanBlendMode = BlendMode;
+            if (_image != null)
+            {
                 // The full image region is drawn over Region first, and the fan is blended on top
                 // of it.
-                display.DrawShapeRectange(BlendMode, _image, Region, uvRegion, Color, Color, Color, Color);
+                display.DrawShapeRectange(BlendMode, _image, Region, GetUVRegion(_imgRegion), Color, Color, Color, Color);
 
                 // From here uvRegion holds the mask region, which GetPoint maps fan positions
                 // into.
-                if (Reversed)
-                    uvRegion = new Vector4(_maskRegion.Width <= 0 ? 1 : (float)_maskRegion.Right / _image.Width, (float)_maskRegion.Y / _image.Height, (float)_maskRegion.X / _image.Width, _maskRegion.Height <= 0 ? 1 : (float)_maskRegion.Bottom / _image.Height);
-                else
-                    uvRegion = new Vector4((float)_maskRegion.X / _image.Width, (float)_maskRegion.Y / _image.Height, _maskRegion.Width <= 0 ? 1 : (float)_maskRegion.Right / _image.Width, _maskRegion.Height <= 0 ? 1 : (float)_maskRegion.Bottom / _image.Height);
-
-                verts[0].Position.X = pos.X + radiusX;
-                verts[0].Position.Y = pos.Y + radiusY;
-                // The centre vertex samples the middle of the mask UV rectangle.
-                verts[0].TexCoord.X = (uvRegion.X + uvRegion.Z) * 0.5f;
-                verts[0].TexCoord.Y = (uvRegion.Y + uvRegion.W) * 0.5f;
-                verts[0].Color = ValueColor;
-
-                GetPoint(_startAngle, verts[0].Position.X, verts[0].Position.Y, radiusX, radiusY, ref uvRegion, out verts[1].Position.X, out verts[1].Position.Y, out verts[1].TexCoord.X, out verts[1].TexCoord.Y);
-                verts[1].Color = ValueColor;
-
-                float angle = _startAngle, increment = _clockwise ? -_valueAngle / (valueCount - 2) : _valueAngle / (valueCount - 2);
-                int start = 0;
-                if (_valueAngle > 0)
-                {
-                    for (int i = 2; i < valueCount; ++i)
-                    {
-                        angle += increment;
-                        GetPoint(angle, verts[0].Position.X, verts[0].Position.Y, radiusX, radiusY, ref uvRegion, out verts[i].Position.X, out verts[i].Position.Y, out verts[i].TexCoord.X, out verts[i].TexCoord.Y);
-                        verts[i].Color = ValueColor;
-                    }
-
-                    display.DrawShapeFan(ValueBlendMode, verts, 0, valueCount - 2, _image);
-
-                    start = valueCount;
-                }
-
-                if (_deltaAngle > 0)
-                {
-                    verts[start].Position.X = pos.X + radiusX;
-                    verts[start].Position.Y = pos.Y + radiusY;
-                    verts[start].TexCoord.X = (uvRegion.X + uvRegion.Z) * 0.5f;
-                    verts[start].TexCoord.Y = (uvRegion.Y + uvRegion.W) * 0.5f;
-                    verts[start].Color = DeltaColor;
-
-                    GetPoint(angle, verts[start].Position.X, verts[start].Position.Y, radiusX, radiusY, ref uvRegion, out verts[start + 1].Position.X, out verts[start + 1].Position.Y, out verts[start + 1].TexCoord.X, out verts[start + 1].TexCoord.Y);
-                    verts[start + 1].Color = DeltaColor;
-
-                    increment = _clockwise ? -_deltaAngle / (deltaCount - 2) : _deltaAngle / (deltaCount - 2);
-                    for (int i = 2; i < deltaCount; ++i)
-                    {
-                        angle += increment;
-                        int j = start + i;
-                        GetPoint(angle, verts[start].Position.X, verts[start].Position.Y, radiusX, radiusY, ref uvRegion, out verts[j].Position.X, out verts[j].Position.Y, out verts[j].TexCoord.X, out verts[j].TexCoord.Y);
-                        verts[j].Color = DeltaColor;
-                    }
-
-                    display.DrawShapeFan(ValueBlendMode, verts, start, deltaCount - 2, _image);
-                }
-            }
+                uvRegion = GetUVRegion(_maskRegion);
+                fanBlendMode = ValueBlendMode;
+            }
+
+            // `angle` is left at the end of the value arc, so the delta arc begins there. If the
+            // value angle is 0, it begins at the start angle.
+            float angle = _startAngle;
+            int start = 0;
+            if (_valueAngle > 0)
+            {
+                DrawArc(display, fanBlendMode, verts, 0, valueCount, centerX, centerY, radiusX, radiusY, _valueAngle, ValueColor, ref uvRegion, ref angle);
+                start = valueCount;
+            }
+
+            if (_deltaAngle > 0)
+                DrawArc(display, fanBlendMode, verts, start, deltaCount, centerX, centerY, radiusX, radiusY, _deltaAngle, DeltaColor, ref uvRegion, ref angle);
 
             // Base drawing runs after the fan, so whatever it draws appears over it.
             base.Draw(display, deltaTime);
+        }
+
+        /// <summary>
+        /// UVs are the region divided by the texture size, as (left, top, right, bottom). A Width
+        /// or Height of 0 or less runs to the right or bottom edge of the texture. Example: texture
+        /// width 256 with X=64, Width=64 gives u from 0.25 to 0.5. When Reversed, left and right u
+        /// are swapped, which mirrors the image horizontally. Only valid while _image is set.
+        /// </summary>
+        private Vector4 GetUVRegion(Rectangle region)
+        {
+            float left = (float)region.X / _image.Width;
+            float top = (float)region.Y / _image.Height;
+            float right = region.Width <= 0 ? 1 : (float)region.Right / _image.Width;
+            float bottom = region.Height <= 0 ? 1 : (float)region.Bottom / _image.Height;
+
+            if (Reversed)
+                return new Vector4(right, top, left, bottom);
+            return new Vector4(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Fills verts[start, start + count) with one fan and draws it. The first vertex is the
+        /// centre and the second the rim point at `angle`; `angle` is left at the end of the arc.
+        /// With an image the fan is textured from uvRegion, otherwise texcoords are not touched.
+        /// </summary>
+        private void DrawArc(Display display, Display.BlendMode blendMode, ShapeVert[] verts, int start, int count, float centerX, float centerY, float radiusX, float radiusY, float sweep, Color color, ref Vector4 uvRegion, ref float angle)
+        {
+            verts[start].Position.X = centerX;
+            verts[start].Position.Y = centerY;
+            if (_image != null)
+            {
+                // The centre vertex samples the middle of the mask UV rectangle.
+                verts[start].TexCoord.X = (uvRegion.X + uvRegion.Z) * 0.5f;
+                verts[start].TexCoord.Y = (uvRegion.Y + uvRegion.W) * 0.5f;
+            }
+            verts[start].Color = color;
+
+            SetRimVert(verts, start + 1, angle, centerX, centerY, radiusX, radiusY, ref uvRegion, color);
+
+            // The centre and the start point take two vertices, so the count-2 remaining steps
+            // sweep exactly `sweep`. A negative increment turns the sweep clockwise on screen.
+            float increment = _clockwise ? -sweep / (count - 2) : sweep / (count - 2);
+            for (int i = 2; i < count; ++i)
+            {
+                angle += increment;
+                SetRimVert(verts, start + i, angle, centerX, centerY, radiusX, radiusY, ref uvRegion, color);
+            }
+
+            // A fan of n vertices makes n-2 triangles.
+            if (_image == null)
+                display.DrawShapeFan(blendMode, verts, start, count - 2);
+            else
+                display.DrawShapeFan(blendMode, verts, start, count - 2, _image);
+        }
+
+        private void SetRimVert(ShapeVert[] verts, int index, float angle, float centerX, float centerY, float radiusX, float radiusY, ref Vector4 uvRegion, Color color)
+        {
+            if (_image == null)
+                GetPoint(angle, centerX, centerY, radiusX, radiusY, out verts[index].Position.X, out verts[index].Position.Y);
+            else
+                GetPoint(angle, centerX, centerY, radiusX, radiusY, ref uvRegion, out verts[index].Position.X, out verts[index].Position.Y, out verts[index].TexCoord.X, out verts[index].TexCoord.Y);
+            verts[index].Color = color;
         }
 
         /// <summary>
